A batch run over many drawings leaves no overall result behind. The summary log holds one line per drawing and the detail log one block per drawing, so finding out how many drawings were processed, how many succeeded and how many failed means counting lines by hand. Nothing records when the run started or finished either. The caller should be able to ask the log for its running totals, and to finish the detail log with a closing totals block that includes the start and end times. The summary file's one-line-per-drawing format must stay exactly as it is.

Today `ReportLog` forgets each result as soon as it has written it. `Log` turns `bResult` into "Done" or "Failed". It appends `filename,result` to the summary file, then appends a block to the detail file with project, drawing, machine, user, status and the supplied text. No state survives the call. So a caller that drives a batch has to count results itself or re-read the files afterwards. The detail log has no start or end marker for the run, only the two blank lines the path-and-project constructor writes when it creates the file.

What I want is a per-run tally kept by the log object itself. I will add two counters, `_doneCount` and `_failedCount`, and a `_startTime` captured when the object is built. Getters expose them: `getDoneCount`, `getFailedCount` and `getTotalCount`, the last being the sum of the first two. A new `LogTotals` method appends a closing block to the detail file. The getters follow the existing `getLogFileName` naming, so they sit naturally beside it.

The counters go up inside the same `if (bResult == true)` branches that already pick "Done" or "Failed". That keeps the tally and the written status from ever disagreeing. Both branches run before any `StreamWriter` is opened, so an exception from writing can't skip the increment. I want that deliberately. The counts describe what happened to the drawings, not whether the logging of it succeeded. The comment above the `try` will say so, because otherwise a reader could assume a failed write also loses the count.

I considered putting a totals line into the summary file instead. I'm rejecting that. The summary file is a flat `filename,result` list that is probably parsed by something downstream, and the existing test reads it back with `File.ReadAllLines` and expects exactly `a.dwg,Done` and `b.dwg,Failed`. A trailing totals row would break that shape for every consumer. The detail file is already free text meant for people, so the closing block belongs there, and only there.

I also considered writing the totals automatically, for example on every `Log` call or from a finalizer. Rewriting a running total after every drawing would clutter the detail file. A finalizer runs at an unpredictable time and may hit a file that is no longer writable. An explicit method that the caller invokes once at the end of a run is the simplest honest design. A caller that never calls it gets exactly today's files.

For the closing block's separator I'll use a row of `=` characters rather than reusing the dashed separator. Each drawing block in the detail file starts with two lines of 78 dashes, and one of the tests splits the detail text on exactly that pair. A different marker keeps the totals block from looking like another drawing entry to anything that splits the same way. The labels are padded and followed by `\t`, matching the "User name   : \t" style of the existing block.

`_startTime` is initialised in its field declaration with `DateTime.Now`. That means both constructors set it without either body changing, including the parameterless one. The end time is taken inside `LogTotals` when it runs. Both times are written with `ToString()`, so their format follows the machine's culture. That is fine for a human-readable detail log, but it is why I don't promise any particular date layout.

Error handling copies `Log`: the whole body sits in a `try` with an empty `catch`. The parameterless constructor leaves `_logDetailFile` null, and there is still no setter for it. In that case `new System.IO.StreamWriter(_logDetailFile, true)` throws, the exception is swallowed, and `LogTotals` quietly writes nothing. The counters still work with that constructor, because they don't depend on any path. I'll add a sentence saying so to the parameterless constructor's summary. That summary already explains that only summary lines get written there, so it's the natural place to note the totals behaviour too.

Here is an example. Build a log with `new ReportLog(folder, "Site.prj")`. Call `Log("a.dwg", "opened and saved", "Site.prj", true)` and then `Log("b.dwg", "could not open", "Site.prj", false)`. Today that leaves the summary file with two lines, and the object can tell you nothing beyond its two file names. With the new lines the summary file is byte-for-byte the same. `getDoneCount()` returns 1, `getFailedCount()` returns 1, and `getTotalCount()` returns 2. Calling `LogTotals()` then appends a block to the detail file headed "[ Run totals ]" with Drawings 2, Done 1, Failed 1, followed by the start and finish times between two rows of `=`.

A second example uses the parameterless constructor with `setLogFileName(other)` and one successful `Log` call. Today `other` gets `a.dwg,Done` and the detail write fails silently. Afterwards the same happens, `getDoneCount()` is 1, and `LogTotals()` does nothing and does not throw. If `setLogFileName` is never called, `Log` fails on the very first writer. Even then the count still reaches 1, because the increment sits ahead of it.

Several tests should pin this down. After mixed `Log` calls, the three getters return the expected values. The summary file still reads back as only the `filename,result` lines, even after `LogTotals` runs. Splitting the detail text on the dashed pair still yields the constructor's leading blank lines followed by one block per drawing, with the totals at the tail of the last one. A test should check the last block contains "[ Run totals ]" with the right numbers. Another should check that `new ReportLog().LogTotals()` returns without throwing.

Nothing that callers pass today changes meaning. `Log`, the getters for the file names and `setLogFileName` keep their signatures and output, and no existing text changes. The file's header comment has to be extended, because it currently says only that `Log` appends to both files. It should mention the counting and the optional closing block, so the description matches what the class now does.

@@ -2,7 +2,10 @@
  * Writes two append-mode text logs per run: a summary file with one "filename,result" line per
  * drawing, and a detail file with a block giving project, machine, user, status and a supplied log
  * text. The path-and-project constructor builds both paths from the project name and the current
- * time, and creates both files. Log then appends to both on each call.
+ * time, and creates both files. Log then appends to both on each call and counts each result as
+ * Done or Failed. LogTotals, called once at the end of a run, appends a closing block with those
+ * counts and the start and end times to the detail file only, so the summary file keeps exactly
+ * one line per drawing.
  */
 using System;
 
@@ -13,10 +16,15 @@
         const string logExt = "log";
         private string _logFile;
         private string _logDetailFile;
+        private int _doneCount;
+        private int _failedCount;
+        private DateTime _startTime = DateTime.Now;
 
         /// <summary>
         /// Leaves both paths null. Log writes nothing until setLogFileName supplies the summary
         /// path, and since the detail path has no setter, only summary lines are then written.
+        /// The Done and Failed counts are still kept, but LogTotals writes nothing because it
+        /// only uses the detail path.
         /// </summary>
         public ReportLog()
         {
@@ -70,6 +78,30 @@
         {
             return _logDetailFile;
         }
+
+        /// <summary>
+        /// Number of drawings passed to Log with a true result since this object was created.
+        /// </summary>
+        public int getDoneCount()
+        {
+            return _doneCount;
+        }
+
+        /// <summary>
+        /// Number of drawings passed to Log with a false result since this object was created.
+        /// </summary>
+        public int getFailedCount()
+        {
+            return _failedCount;
+        }
+
+        /// <summary>
+        /// Number of drawings passed to Log since this object was created.
+        /// </summary>
+        public int getTotalCount()
+        {
+            return _doneCount + _failedCount;
+        }
         public void setLogFileName(string fileName)
         {
             _logFile = fileName;
@@ -79,7 +111,8 @@
         public void Log(string filename, string strAcadLog, string strProject, bool bResult)
         {
             // Any exception while writing, such as a null path or an unwritable folder, is
-            // swallowed here, so logging never throws to the caller.
+            // swallowed here, so logging never throws to the caller. The result is counted
+            // before anything is written, so the counts stay right even when writing fails.
             try
             {
                 string resultString;
@@ -87,10 +120,12 @@
                 if (bResult == true)
                 {
                     resultString = "Done";
+                    _doneCount++;
                 }
                 else
                 {
                     resultString = "Failed";
+                    _failedCount++;
                 }
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(_logFile, true);
                 writer.WriteLine(filename + "," + resultString);
@@ -119,5 +154,34 @@
             {
             }
         }
+
+        /// <summary>
+        /// Appends a closing block to the detail file with the number of drawings logged so far,
+        /// how many were Done and how many Failed, and the start and end times of the run. The
+        /// summary file is left as it is. Like Log, it writes nothing and never throws when the
+        /// detail path is null or the folder cannot be written.
+        /// </summary>
+        public void LogTotals()
+        {
+            try
+            {
+                DateTime endTime = DateTime.Now;
+                System.IO.StreamWriter writer = new System.IO.StreamWriter(_logDetailFile, true);
+                writer.WriteLine("==============================================================================");
+                writer.WriteLine("[ Run totals ]");
+                writer.WriteLine("Drawings    : \t" + getTotalCount().ToString());
+                writer.WriteLine("Done        : \t" + _doneCount.ToString());
+                writer.WriteLine("Failed      : \t" + _failedCount.ToString());
+                writer.WriteLine("");
+                writer.WriteLine("Started     : \t" + _startTime.ToString());
+                writer.WriteLine("Finished    : \t" + endTime.ToString());
+                writer.WriteLine("==============================================================================");
+                writer.Flush();
+                writer.Close();
+            }
+            catch
+            {
+            }
+        }
     }
 }
